A burrowing enemy kills the hero only at the instant contact begins. If the hero touches it while it is not yet attackable and stays put, nothing happens when the enemy becomes attackable: the hero can stand on it unharmed until they step away and touch it again.

Contact that is still going on when the enemy becomes attackable should kill the hero just as fresh contact does, once, and count as a successful attack. Contact that has ended, or that predates a respawn or the enemy's death, must not kill anyone. Fresh contact with an attackable enemy stays as it is.

The hero kill lives entirely in TriggerEnter2D. It asks three things at once: whether the other object is tagged Hero, whether susliksSkill exists, and whether susliksSkill.Attackable is true at that moment. If all hold, it broadcasts EN_KILL_HERO and sets SuccessfulAttack. If the last one fails, the contact is simply lost.

That is a poor fit for an enemy whose Attackable flag changes over time. A trigger entry is reported when an overlap starts, not for as long as it lasts. So the order of two events decides the outcome: attackable first and then touch kills, touch first and then attackable does nothing. The second order is the natural one when the hero waits on the spot where the enemy comes up.

Take a concrete case. The hero's collider enters while Attackable is false. Under the present condition the body is skipped. A moment later Attackable becomes true with the hero still overlapping, and no code looks at the pair again, so there is no broadcast and SuccessfulAttack is not set by this contact. With the new behaviour the entry puts the collider into heroContacts, so the count is 1. Each Update keeps it while the overlap lasts. On the first Update that sees Attackable true, the hero is taken out of the list, one EN_KILL_HERO goes out, SuccessfulAttack becomes true and the count is back to 0.

The opposite case must not move. If the hero enters while Attackable is already true, the present code broadcasts once from the entry itself and then sets SuccessfulAttack. The new path does the same two things in the same order, through KillHero, still inside the entry call. It does not wait for a frame, and it does not leave the collider in the list to be struck again.

The obvious way to know when contact ends is a matching exit callback. I would rather not depend on one: whether the base class offers it and whether AIBehaviour forwards it still has to be checked, and adding it would probably mean touching every enemy. Collider2D.IsTouching answers the question directly from the last physics step, so this class can settle it alone.

Another option is to handle a stay event or to scan for heroes every frame. Both do more than is needed. Remembering only contacts that arrived too early keeps the usual frame at a loop over an empty list, and it keeps the entry event as the single source of new contacts.

IsTouching needs to know which of the enemy's own colliders count. I collect everything under Obj at load, but a child collider, such as one belonging to an effect, should not keep a contact alive if it could not have started one. Unity delivers trigger messages to the collider's own object and to the object holding its attached rigidbody. So IsOwnContactCollider accepts a collider only if it sits on Obj or its attachedRigidbody does. I test this at check time, not at load, because a collider on an inactive child may have no attached rigidbody yet. This assumes AIBehaviour, which sits on Obj, forwards its own trigger message, which is probably so. If it did not, early contacts would merely be dropped, which is today's result.

A kill should happen once per hero, not once per collider. A hero object may carry two colliders, and both may be waiting. ForgetHero therefore drops every waiting contact on the same GameObject before the broadcast. The entry path calls it too. Otherwise a hero with one collider waiting and a second one entering just after Attackable flips would be killed by the entry and again by the next Update.

The broadcast can run arbitrary handlers, and one of them may start a respawn that empties the list. That is why the kill loop re-reads the count and Attackable on every pass and takes the first element, where a fixed index range could go stale. Removing the hero before broadcasting also guarantees that the loop ends. Colliders destroyed in the meantime compare equal to null in Unity, so the touching test discards them.

Respawn needs its own care. SetChildProp puts the enemy back and may call Born straight away. The hero has probably been moved, but IsTouching still reports the previous physics step until the next one runs. A leftover contact could then kill a hero who has just come back, so the list is cleared there. The cost is that a hero who somehow respawns in unbroken contact is not struck until they touch the enemy again, which matches the present behaviour and is the safer side to err on.

Death is similar. The kill branch sets Attackable to false, so waiting contacts cannot fire from there. Dead is public, though, and SusliksManager calls it with its own callback, so I clear the list at its start as well; an enemy playing its die action should not carry old contacts. Its signature and the rest of its body stay put. The comment in the kill branch says that hero contact does nothing once Attackable is cleared. Contact may now be noted, so that wording has to say that it does not kill. Destroy also lets go of the contacts and the collected colliders.

Several enemies can share a fight, and each keeps its own list. Two of them may both be touching the hero and become attackable one after the other, giving two broadcasts for the same hero. That is already possible today when the hero enters both while they are attackable, so the kill handler probably tolerates it. It is worth confirming, since the delayed path makes it a little likelier. I keep this per instance, because a shared record would tie the enemies together for little gain.

The check goes at the top of Update, before the Dead and Defence states are advanced. If advancing a state changes Attackable, the contact is judged on the following frame, a delay no player would notice. I considered reacting to DrillOutReady as well, but Update catches the flag whatever code raises it, and tying the rule to one event name would leave other routes uncovered.

Tests should pin down the order of events. Touch, then attackable, gives exactly one kill and SuccessfulAttack true. Touch, leave, then attackable gives none. Touch while attackable gives one immediately and none on later updates. Two colliders on one hero give one delayed kill. Touch followed by SetChildProp or Dead, then attackable, gives none. The cases with continuing contact need real physics steps, because IsTouching reads the simulated state, so they belong in a play-mode test.

@@ -3,14 +3,21 @@
  * boss-enable event, then shows it and asks the shared SusliksManager to spawn. Kill-enemy events
  * aimed at this instance either make SusliksSkill defend or mark the enemy dead, remove it from
  * the manager and may set an achievement state. Touching the Hero while attackable broadcasts a
- * hero kill. Destroy resets the manager and removes the listeners added at load.
+ * hero kill; a touch that starts earlier is remembered and kills once the enemy becomes attackable,
+ * if it still lasts. Destroy resets the manager and removes the listeners added at load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALNELOR;
 
 public class SusliksObject : EnemyObject
 {
 	public SusliksSkill susliksSkill;
+
+	// Hero colliders that touched this enemy while it was not attackable and may still touch it.
+	private readonly List<Collider2D> heroContacts = new List<Collider2D>();
+	// Every collider under Obj, collected at load and used to tell whether a contact still lasts.
+	private Collider2D[] contactColliders = new Collider2D[0];
 
     public SusliksObject(EnemyModel model, EnemyData data)
         :base(model,data)
@@ -47,6 +54,8 @@
 		{
 			actor.Owner = this;
 		}
+        // Inactive children are included, because they may be switched on later.
+        contactColliders = Obj.GetComponentsInChildren<Collider2D>(true);
         _tansform = Obj.transform;
         _Animator = _tansform.GetComponent<Animator>();
         MonoSingleton<SusliksManager>.Instance.AddObject(this);
@@ -79,7 +88,8 @@
                 _IsDead = true;
                 if (susliksSkill != null)
                 {
-                    // Clearing Attackable makes later hits and hero contact do nothing.
+                    // Clearing Attackable makes later hits do nothing and keeps hero contact from
+                    // killing.
                     susliksSkill.Attackable = false;
                 }
                 if (susliksSkill.VerifyKillBossOneRound())
@@ -93,6 +103,9 @@
 
     public override void Update()
 	{
+        // A hero who stays in contact is not reported again, so waiting contacts are checked here.
+        CheckHeroContacts();
+
         // Only the Dead and Defence states are advanced each frame here.
         if (CurrentFSMState == FSMStateSet.Dead)
         {
@@ -107,6 +120,8 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		heroContacts.Clear();
+		contactColliders = new Collider2D[0];
 		// Destroying this object also empties and resets the shared manager.
 		MonoSingleton<SusliksManager>.Instance.Clear();
         MonoSingleton<SusliksManager>.Instance.Reset();
@@ -118,12 +133,21 @@
     public override void TriggerEnter2D(Collider2D collider)
     {
         base.TriggerEnter2D(collider);
-        // The hero dies only while this enemy is attackable, and SuccessfulAttack records that it
-        // did.
-        if (collider.gameObject.CompareTag("Hero") && susliksSkill != null && susliksSkill.Attackable)
-        {
-            Messenger.Broadcast<HeroObject>(SystemEventType.EN_KILL_HERO, ISingleton<GameObjectManager>.Instance().GetHeroObject(collider.gameObject));
-            susliksSkill.SuccessfulAttack = true;
+        if (!collider.gameObject.CompareTag("Hero"))
+        {
+            return;
+        }
+        // The hero dies only while this enemy is attackable. An earlier touch is kept for
+        // CheckHeroContacts.
+        if (susliksSkill != null && susliksSkill.Attackable)
+        {
+            // Another collider of the same hero may be waiting, and must not kill a second time.
+            ForgetHero(collider.gameObject);
+            KillHero(collider.gameObject);
+        }
+        else if (!heroContacts.Contains(collider))
+        {
+            heroContacts.Add(collider);
         }
     }
 
@@ -131,6 +155,9 @@
     {
         susliksSkill.ReBorn();
         susliksSkill.ClearSkillEffect();
+        // Physics still reports the old contacts until its next step, and they must not kill a hero
+        // who has just respawned.
+        heroContacts.Clear();
         MonoSingleton<SusliksManager>.Instance.Reset();
         // A respawn starts only if the object is already visible, which is after the boss-enable
         // event.
@@ -140,6 +167,70 @@
         }
     }
 
+    // Drops the contacts that have ended and, once this enemy is attackable, kills the heroes that
+    // are still touching it.
+    void CheckHeroContacts()
+    {
+        for (int i = heroContacts.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillTouching(heroContacts[i]))
+            {
+                heroContacts.RemoveAt(i);
+            }
+        }
+        // Everything is read again on each pass, because the kill event may lead to a respawn that
+        // clears the list.
+        while (heroContacts.Count > 0 && susliksSkill != null && susliksSkill.Attackable)
+        {
+            GameObject hero = heroContacts[0].gameObject;
+            ForgetHero(hero);
+            KillHero(hero);
+        }
+    }
+
+    bool IsStillTouching(Collider2D heroCollider)
+    {
+        // A destroyed collider compares equal to null.
+        if (heroCollider == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < contactColliders.Length; i++)
+        {
+            Collider2D own = contactColliders[i];
+            if (own != null && IsOwnContactCollider(own) && own.IsTouching(heroCollider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Unity sends trigger events to the collider's own object and to the one holding its rigidbody,
+    // so other child colliders never start a contact and must not prolong one.
+    bool IsOwnContactCollider(Collider2D own)
+    {
+        if (own.gameObject == Obj)
+        {
+            return true;
+        }
+        Rigidbody2D body = own.attachedRigidbody;
+        return body != null && body.gameObject == Obj;
+    }
+
+    // A hero can have several colliders, and all of them are dropped together.
+    void ForgetHero(GameObject hero)
+    {
+        heroContacts.RemoveAll(contact => contact == null || contact.gameObject == hero);
+    }
+
+    // SuccessfulAttack records that this enemy killed the hero.
+    void KillHero(GameObject hero)
+    {
+        Messenger.Broadcast<HeroObject>(SystemEventType.EN_KILL_HERO, ISingleton<GameObjectManager>.Instance().GetHeroObject(hero));
+        susliksSkill.SuccessfulAttack = true;
+    }
+
     void OnStartUse()
     {
         Obj.gameObject.SetActive(true);
@@ -148,6 +239,8 @@
 
     public void Dead(Action exitDone = null)
     {
+        // A dying enemy no longer threatens a hero who touched it earlier.
+        heroContacts.Clear();
         FSMDeadContext context = new FSMDeadContext();
         context.interrupt = true;
         context.actionName = ActionHelper.Die;
